The code that fills the meta container also carries every detail of building the filter panel: the check for configured items, the construction, and the two attributes. This buries the simple sequence of optional panel, then widget, and the configured filter items are looked up twice. Make the assembly readable at a glance and look the items up once, with the rendered output unchanged.

After creating the div with class `metaContainer`, the present code tests `Settings.Filter.FilterItems` against null. If there are items, it walks the same property chain again to construct a `MyHomeSummaryFilterPanel`, calls `BuildControls`, sets `_v1_container_id` and `href`, and adds the panel. Only then does it reach `metaContainer.Add(widget)`. The container's layout is really two steps, but the reader has to get through all the panel wiring to see that. The repeated property chain also means the value that was checked and the value that is used come from two separate reads.

I want the panel wiring in a private method, `AddFilterPanel`, which takes the container and does nothing when no items are configured. The assembly then reads as one call followed by the widget. Inside the method a local, `filterItems`, holds the result of a single read, so the object tested for null is the one handed to the panel's constructor. A guard with an early return keeps the remaining lines flat.

A method that returns the panel would be the more obvious shape, but it would have to name the type that `BuildControls` returns, and the present lines only ever hold that in a `var`. The caller would also need its own null check before adding, which puts a branch back where I am trying to remove one. Passing in the `V1Div` avoids both. I am also keeping the `string.Format("{0}", ...)` around the `MvcAction` result. It looks redundant, but its comment says it turns the URL into a string, so dropping it probably depends on a return type that would have to be checked first.

Take a gadget with ID `g7` and two configured filter items. Today the property is read twice, the panel gets `_v1_container_id` set to `g7` and the Set action's URL as `href`, and the container holds the panel and then the widget. With the new method the attributes and the order are the same, and the property is read once. With `FilterItems` null, the present condition is false and only the widget is added; the new method returns at its guard and the container again holds only the widget. An empty but non-null collection still gets a panel, because the test remains one for null and not for emptiness. A null `Settings.Filter` still throws, as it does now.

The order of the two steps matters, so the call site keeps a short comment saying the panel must precede the widget, while the comment about the attributes moves along with the code it explains. Tests should pin down the container's children in both cases: panel then widget when items exist, widget alone when they are null. They should also check the two attributes on the panel. The new method is private, so no other class has to change.

@@ -32,17 +32,8 @@
 
                     var metaContainer = new V1Div("metaContainer");
 
-                    // The filter panel is built only when filter items are configured, and it is
-                    // added before the widget so it precedes it in the container.
-                    if (Settings.Filter.FilterItems != null)
-                    {
-                        var filterPanel = new MyHomeSummaryFilterPanel(Settings.Filter.FilterItems).BuildControls();
-                        // The panel carries the gadget's ID and the URL of the Filter controller's
-                        // Set action. Format with "{0}" only turns that URL into a string.
-                        filterPanel.Attributes.Add("_v1_container_id", ID);
-                        filterPanel.Attributes.Add("href", string.Format("{0}", Locator.Resolve<IUrlResolver>().MvcAction("Set", "Filter")));
-                        metaContainer.Add(filterPanel);
-                    }
+                    // The filter panel, if there is one, must precede the widget in the container.
+                    AddFilterPanel(metaContainer);
 
                     metaContainer.Add(widget);
 
@@ -59,6 +50,21 @@
             {
                 return Settings.MetaToken;
             }
+        }
+
+        // Adds the filter panel to the container, or nothing when no filter items are configured.
+        private void AddFilterPanel(V1Div container)
+        {
+            var filterItems = Settings.Filter.FilterItems;
+            if (filterItems == null)
+                return;
+
+            var filterPanel = new MyHomeSummaryFilterPanel(filterItems).BuildControls();
+            // The panel carries the gadget's ID and the URL of the Filter controller's
+            // Set action. Format with "{0}" only turns that URL into a string.
+            filterPanel.Attributes.Add("_v1_container_id", ID);
+            filterPanel.Attributes.Add("href", string.Format("{0}", Locator.Resolve<IUrlResolver>().MvcAction("Set", "Filter")));
+            container.Add(filterPanel);
         }
 
         protected override string GadgetClass
